Most driver settings in these tests are only ever tried at one value. The SSPC retry count is checked only at 2. The channel-to-module mapping is checked only for channel 7. The load's query mode and fetch flag are only tried in the order the single test switches them. The digitizer's capture length is checked only for one divider and window. The global mock switch on the power-supply wrapper is only tried after a real connect. A driver could get any other value wrong and still pass. I want cases that cover the range of each of these settings.

Each driver test here is built around one fixed configuration. That makes it a good smoke test and a weak specification. Take `SspcModbus_SwitchesSecondModuleChannel_AndThrowsAfterRetriesWhenSilent`. It drives channel 7 and checks key (2, 2). It also sets `Retry = 2` and expects three frames before the `TimeoutException`. Both facts are true for those inputs, but a driver that always added two retries, or that only got the mapping right in the middle of a module, would pass them.

The mapping first. The comment in that test gives the rule: with channels counted from 1, (channel − 1) / 4 picks the module address and (channel − 1) % 4 picks the register. Off-by-one errors show up at the edges of a module, not the middle. So I want a theory with channels 1, 4, 5 and 8 over modules 1 and 2. Channel 1 should hit (1, 0) and channel 4 should hit (1, 3). Channel 5 should cross to (2, 0) and channel 8 should hit (2, 3). For each channel I switch it on and check that the simulator state holds 1. I read it back as `SspcChannelState.On`, switch it off, and check the state is 0 again. The existing comment already says the simulator stores 0 on switch-off, so that assertion rests on the same behaviour.

Next the retries. The present test only shows that 2 retries gives 3 frames. The rule it states is one try plus one frame per retry. I want a theory over `Retry` values 0, 1 and 3, expecting 1, 2 and 4 frames. Zero matters most. A loop written as `attempt < Retry` instead of `attempt <= Retry` would send nothing useful at 0, or would throw a different exception.

For the silent module I reuse the same setup the present test uses. I keep `new SspcModbusSim(1, 2)` with addresses [1, 2, 9] and channel 9, which that comment says goes to address 9. I do not rely on any other simulator constructor shape. The cost is time: at `ReadTimeoutMs = 200` the Retry 3 case waits roughly four timeouts. That is acceptable for a test that pins a retry count.

The load is the second gap. `It87xxLoad_ReadsCombinedAndSeparate_AndReflectsSetCurrent` connects with `UseFetch = true` and the default query mode. It then flips to `LoadQueryMode.Separate` with `UseFetch = false` on the live options. So only two of the combinations are ever read, and only one of them from a fresh connect. The simulator answers MEAS and FETC alike and multiplies volts by amps. That means every combination must give the same `LoadReading`.

I could enumerate the enum members by name, but I only know `Separate` from these lines. Writing another name would be guessing. Instead I build the member data from `Enum.GetValues<LoadQueryMode>()` crossed with true and false. Any mode added later is then covered without touching the test.

Each case connects fresh with those settings and sets 1.5 A. It checks that `sim.Channel` is 2, the same channel the existing test uses, and expects `new LoadReading(27.9, 1.5, 27.9 * 1.5)`. The record comparison is exact on doubles. That is safe because the expected product is computed the same way the simulator is described as computing it, just as in the existing assertion.

The digitizer is the third gap. The present capture test derives 100 samples from 80 MHz / 8000 = 10 kHz over (2 + 8) ms. That single point cannot tell a correct rate-times-window calculation from one that drops the pre-trigger part or inverts the divider. I want three windows.

The first has 2 channels, divider 8000 and a 1 + 4 ms window. That is 10 kHz over 5 ms, so 50 samples. The second has 4 channels, divider 16000 and 2 + 8 ms. That is 5 kHz over 10 ms, again 50 samples. The third has 3 channels, divider 4000 and 2 + 8 ms. That is 20 kHz over 10 ms, so 200 samples. Two different routes to 50 samples help here. A driver that ignored the divider, or that ignored the pre-trigger time, cannot hit both.

Varying the channel count also checks that `waves.Length` follows `ChannelCount`. The existing comment says the digitizer gives channel n a level of n × 0.5 V, counting from 0. So the last sample of the last channel should be (channels − 1) × 0.5: 0.5, 1.5 and 1.0 in the three cases.

I do not know the exact numeric types of `ClockDivider` and the millisecond fields on `DaqOptions`. The current test only ever assigns literals to them. So I pass whole `DaqOptions` objects through `TheoryData`, built with literal initialisers, rather than passing ints into the options inside the test body. Literals convert to whatever the fields are. The expected channel count and sample count travel beside them as ints.

The power-supply wrapper is the last gap. `ConfigurablePowerSupply_FollowsUseMockAsItStandsAtConnect` always starts on the real driver. It flips `UseMock`, and only at the end tests `MockMode` on its own, after two earlier connects. I want to sharpen that test by checking that the mock is not connected after the first, real connect. Today nothing there shows the wrapper did not connect both inner drivers.

I also want a separate fact where `MockMode` is already true before the very first connect. In that case the wrapper must connect the mock and report the mock identity "模拟 UDP5080". Once disconnected, the mock must no longer be connected. I leave the real driver's own connection state out of that fact, because these tests never read `IsConnected` on `Udp5080`.

None of this loosens an existing check. The present tests keep every assertion they have. The header comment describing the suite gains one sentence saying that some cases repeat a driver's check across a range of its settings, so the comment stays accurate.

@@ -4,7 +4,8 @@
  * on Pcie8586Digitizer, and Pci2312SafetyDio on its own. It also covers the
  * ConfigurablePowerSupply and ConfigurableSafetyDio wrappers. Opts fills a fresh DeviceOptions and
  * wraps it with Options.Create, whose Value is that same object, so a test can change settings
- * after building a driver and the driver sees the change.
+ * after building a driver and the driver sees the change. Several cases are theories that repeat
+ * a driver's check across a range of its settings.
  */
 using DeviceSim;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -58,6 +59,49 @@
         var sent = sim.FramesReceived;
         await Assert.ThrowsAsync<TimeoutException>(() => sspc.SetChannelAsync(9, true)); // address 9 never answers
         Assert.Equal(3, sim.FramesReceived - sent);
+        await sspc.DisconnectAsync();
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(4, 1, 3)]
+    [InlineData(5, 2, 0)]
+    [InlineData(8, 2, 3)]
+    public async Task SspcModbus_MapsModuleEdgeChannelsToAddressAndRegister(int channel, int address, int register)
+    {
+        // (channel − 1) / 4 picks the address and (channel − 1) % 4 the register, so the first and
+        // last channel of each module land on registers 0 and 3.
+        using var sim = new SspcModbusSim(1, 2);
+        var sspc = new SspcModbus(Opts(o => o.Sspc = new SspcOptions
+        {
+            PortName = sim.PortName, ModuleAddresses = [1, 2], ChannelsPerModule = 4, ReadTimeoutMs = 200, Retry = 2,
+        }), NullLogger<SspcModbus>.Instance);
+        Assert.True(await sspc.ConnectAsync());
+
+        await sspc.SetChannelAsync(channel, true);
+        Assert.Equal(1, sim.States[(address, register)]);
+        Assert.Equal(SspcChannelState.On, await sspc.ReadChannelStateAsync(channel));
+        await sspc.SetChannelAsync(channel, false);
+        Assert.Equal(0, sim.States[(address, register)]);
+        await sspc.DisconnectAsync();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task SspcModbus_SendsOneFramePlusOnePerRetry_BeforeTimingOut(int retry)
+    {
+        using var sim = new SspcModbusSim(1, 2);
+        var sspc = new SspcModbus(Opts(o => o.Sspc = new SspcOptions
+        {
+            PortName = sim.PortName, ModuleAddresses = [1, 2, 9], ChannelsPerModule = 4, ReadTimeoutMs = 200, Retry = retry,
+        }), NullLogger<SspcModbus>.Instance);
+        Assert.True(await sspc.ConnectAsync());
+
+        var sent = sim.FramesReceived;
+        await Assert.ThrowsAsync<TimeoutException>(() => sspc.SetChannelAsync(9, true)); // address 9 never answers
+        Assert.Equal(retry + 1, sim.FramesReceived - sent);
         await sspc.DisconnectAsync();
     }
 
@@ -102,6 +146,35 @@
         await load.DisconnectAsync();
     }
 
+    public static TheoryData<LoadQueryMode, bool> LoadQueryForms()
+    {
+        var data = new TheoryData<LoadQueryMode, bool>();
+        foreach (var mode in Enum.GetValues<LoadQueryMode>())
+        {
+            data.Add(mode, true);
+            data.Add(mode, false);
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(LoadQueryForms))]
+    public async Task It87xxLoad_ReadsTheSameInEveryQueryForm_FromAFreshConnect(LoadQueryMode mode, bool useFetch)
+    {
+        // The simulator answers MEAS and FETC alike, so every mode and fetch setting must agree.
+        using var sim = new ScpiInstrumentSim("IT8702P SIM") { Volts = 27.9 };
+        var load = new It87xxLoad(Opts(o => o.Load = new LoadOptions
+        {
+            Host = "127.0.0.1", Port = sim.Port, Channel = 2, QueryMode = mode, UseFetch = useFetch,
+        }));
+        Assert.True(await load.ConnectAsync());
+
+        await load.SetCurrentAsync(1.5);
+        Assert.Equal(2, sim.Channel);
+        Assert.Equal(new LoadReading(27.9, 1.5, 27.9 * 1.5), await load.ReadPowerAsync());
+        await load.DisconnectAsync();
+    }
+
     [Fact]
     public async Task Pcie8586Daq_EnumeratesReadsAndCapturesTheConfiguredWindow()
     {
@@ -122,6 +195,30 @@
         Assert.Equal(4, waves.Length);
         Assert.All(waves, w => Assert.Equal(100, w.Length));
         Assert.Equal(1.5, waves[3][99], 0.001);
+        await daq.DisconnectAsync();
+    }
+
+    // 80 MHz / divider gives the rate; (pre + post) ms at that rate gives the samples per channel.
+    // Two windows reach 50 samples by different routes, so neither the divider nor the pre-trigger
+    // time can be ignored.
+    public static TheoryData<DaqOptions, int, int> DaqWindows() => new()
+    {
+        { new DaqOptions { ChannelCount = 2, ClockDivider = 8000, PreTriggerMs = 1, PostTriggerMs = 4 }, 2, 50 },
+        { new DaqOptions { ChannelCount = 4, ClockDivider = 16000, PreTriggerMs = 2, PostTriggerMs = 8 }, 4, 50 },
+        { new DaqOptions { ChannelCount = 3, ClockDivider = 4000, PreTriggerMs = 2, PostTriggerMs = 8 }, 3, 200 },
+    };
+
+    [Theory]
+    [MemberData(nameof(DaqWindows))]
+    public async Task Pcie8586Daq_CaptureShapeFollowsChannelsClockAndWindow(DaqOptions daqOptions, int channels, int samples)
+    {
+        var daq = new Pcie8586Daq(Opts(o => o.Daq = daqOptions), new Pcie8586Digitizer());
+        Assert.True(await daq.ConnectAsync());
+
+        var waves = await daq.CaptureAsync(() => Task.CompletedTask);
+        Assert.Equal(channels, waves.Length);
+        Assert.All(waves, w => Assert.Equal(samples, w.Length));
+        Assert.Equal((channels - 1) * 0.5, waves[channels - 1][samples - 1], 0.001);
         await daq.DisconnectAsync();
     }
 
@@ -156,6 +253,7 @@
         power.ConnectionChanged += (s, _) => senders.Add(s);
 
         Assert.True(await power.ConnectAsync());
+        Assert.False(mock.IsConnected); // only the real driver is connected
         options.Value.PowerSupply.UseMock = true; // takes effect on the next connect
         Assert.Equal("UDP5080 SIM", await power.QueryIdentityAsync());
         await power.DisconnectAsync();
@@ -171,4 +269,23 @@
         Assert.Equal(5, senders.Count);
         Assert.All(senders, s => Assert.Same(power, s));
     }
+
+    [Fact]
+    public async Task ConfigurablePowerSupply_UsesMockWhenGlobalMockModeIsSetBeforeFirstConnect()
+    {
+        using var sim = new ScpiInstrumentSim("UDP5080 SIM");
+        var options = Opts(o =>
+        {
+            o.PowerSupply = new PowerSupplyOptions { Host = "127.0.0.1", Port = sim.Port };
+            o.MockMode = true;
+        });
+        var mock = new MockPowerSupply(new MockSspc(options));
+        var power = new ConfigurablePowerSupply(options, mock, new Udp5080(options));
+
+        Assert.True(await power.ConnectAsync());
+        Assert.True(mock.IsConnected);
+        Assert.Equal("模拟 UDP5080", await power.QueryIdentityAsync());
+        await power.DisconnectAsync();
+        Assert.False(mock.IsConnected);
+    }
 }
